The numeric entry test that steps to 10 never checks that the refused OKs stay silent, and its callback ignores the dialog result. A Cancel that reported OK, or left the screen open, would still pass. The test should pin the documented behaviour.

The stepping test opens the numeric entry screen at 9 with a validator that refuses "10". It steps up, presses OK and checks for the "not ten" status. It then empties the entry, presses OK again and checks for the invalid-entry status. Finally it presses Cancel and asserts one call with the value 9. Its callback is `(r, v) => { calls++; number = v; }`, so the result `r` is thrown away. The test also never checks `f.Screen` after Cancel. The class header says a refused OK makes no callback, and that Cancel calls back exactly once and closes the screen. Only part of that is enforced here.

Some broken behaviours would still pass. Cancel might report `TelvarenDialogResult.OK` with 9, or call back and leave the screen up. Each gives `calls == 1` and `number == 9`, which is all the test checks. A validator-refused OK that wrongly called back would also fail only at the final count, far from its cause.

The first numeric test already has the pattern I want. It keeps a `result` initialised to `Aborted`, and it asserts `calls` right after a refused OK and `Assert.Null(f.Screen)` after acceptance. I'll give the stepping test the same shape rather than invent a new one. The select-option test shows that `TelvarenDialogResult.Canceled` exists and is what a cancelled screen reports, so asserting `Canceled` here matches the rest of the suite.

The concrete changes are these. Keep `result` in the callback. Assert `calls` is 0 and the same screen is still current after both the "not ten" refusal and the empty-entry refusal. After Cancel, assert `Canceled`, the value 9, one call, and a null `f.Screen`. The Cancel comment must also say that the screen closes and reports Canceled. For example, if Cancel delivered (OK, 9), the test passes today but fails on the new result check. If the validator refusal called back with 10, the failure now shows up right after that OK instead of as `calls == 2` at the end. No existing check is loosened.

@@ -77,10 +77,12 @@
             using (var f = new DisplayForm())
             {
                 int calls = 0;
+                TelvarenDialogResult result = TelvarenDialogResult.Aborted;
                 double number = double.NaN;
                 // The validator receives the entry text and refuses only "10", so the maximum can
-                // be reached by stepping but cannot be confirmed.
-                f.Display.ShowNumericEntryScreen(9, 0, 10, 2, 0, t => t == "10" ? "not ten" : null, (r, v) => { calls++; number = v; });
+                // be reached by stepping but cannot be confirmed. The callback keeps the result too,
+                // so Cancel can be told apart from an accepted entry.
+                f.Display.ShowNumericEntryScreen(9, 0, 10, 2, 0, t => t == "10" ? "not ten" : null, (r, v) => { calls++; result = r; number = v; });
                 TelvarenScreen screen = f.Screen;
 
                 // One step up from 9 is expected to show exactly 10, the maximum, with no
@@ -89,6 +91,7 @@
                 Assert.Equal("10", DisplayForm.Find<TelvarenLabel>(screen, "lblValue").Text);
                 DisplayForm.Find<TelvarenButton>(screen, "btnOk").PerformClick();
                 Assert.Equal("not ten", DisplayForm.Find<TelvarenLabel>(screen, "lblStatus").Text);
+                Assert.Equal(0, calls);
                 Assert.Same(screen, f.Screen);
 
                 // Two backspaces empty the entry, and OK refuses an empty entry as invalid.
@@ -96,12 +99,16 @@
                 Key(screen, "<-");
                 DisplayForm.Find<TelvarenButton>(screen, "btnOk").PerformClick();
                 Assert.Equal(Strings.InvalidEntry, DisplayForm.Find<TelvarenLabel>(screen, "lblStatus").Text);
+                Assert.Equal(0, calls);
+                Assert.Same(screen, f.Screen);
 
-                // Cancel hands back the starting 9, not anything typed, and this is the only
-                // callback in the test.
+                // Cancel reports Canceled, hands back the starting 9, not anything typed, closes
+                // the screen, and this is the only callback in the test.
                 DisplayForm.Find<TelvarenButton>(screen, "btnCancel").PerformClick();
                 Assert.Equal(1, calls);
+                Assert.Equal(TelvarenDialogResult.Canceled, result);
                 Assert.Equal(9, number);
+                Assert.Null(f.Screen);
             }
         }
 
